The migration tests check each piece of the legacy XML import separately. Nothing checks that the pieces fit together: that a connector, a wire or a harness name points at an entry that exists in the shared libraries, or that designs and sheets read from the sample files land correctly in the project containers, which are only ever filled by hand. A mismatch between the reader and the containers could go unnoticed. Extend the tests to cover those joins with both sample files, including reading a file twice and removing an imported design. Existing checks must stay.

The tests for the legacy import fall into two halves that never meet. The reading half loads an XML file, hands it to XML_Reading and compares the values that come out. The container half builds L_Project, L_Design and L_Diagram from literals such as "D-1" and "dg1". Its own comment says the project importer fills these containers from the XML, yet no XML is involved there at all.

That gap matters because an import goes wrong most easily where two correct pieces are joined. A reader that returns a base id in a form the container does not expect, or a wire whose shared conductor id is not a key of the conductor library, would leave every literal comparison looking sensible. What I want is cases that take the output of one step and use it as the input of the next.

The first obstacle is loading. LoadProject is private and fixed to SmallDesign.xml, so the logical design test repeats the whole path expression just to reach SmallSchematic.xml, and the container class cannot load anything. Giving LoadProject a file parameter that defaults to SmallDesign.xml solves both: calls without an argument still compile and load the same document, and the schematic test passes the other file name instead of building a path of its own.

I make the method internal rather than moving it to a separate helper class. Both test classes sit in the same namespace, so XmlDesignImportTests.LoadProject is reachable from the container tests, and a new type for one small loader would be more than the need justifies. The class comment mentions only SmallDesign.xml, so it also has to say where the drawn sheet content comes from.

The schematic test keeps its meaning. Today it loads SmallSchematic.xml into a document, takes the first design from the document element and looks up "dg1". With the parameter it takes the same first design from LoadProject("SmallSchematic.xml"), which returns that element, and it still expects the name "Sheet 1" and the same symbols.

For the shared conductor library the missing join is the harness. The present line compares w1.harness with "ENG" and stops there. If the name templates were read under different keys, say "WIRING HARNESS-ENG", that comparison would still pass although the harness no longer leads to a template. Looking w1.harness up among the keys of ArrangeNameTemplate makes such a case fail, and the literal comparison stays beside it.

For parts and wires I add one case that follows ids instead of repeating them. The connector's sharedsource has to equal the id of the single shared pin list, and the sharedpin of "cp2" is used directly as a key into dic_SharedPin. If that id were wrong the lookup itself would throw, which is a clear enough failure. The pin it finds is expected to be unplugged, so landing on a plugged pin by mistake shows as well.

The wire works the same way. The sharedconductor of "w1" is the key into dic_sharedConductor, and the entry found must be named "W1" and carry the same wirelength as the wire. Taking "1200" as the example, a wire that pointed at another conductor would have to match both name and length to slip through. The multicore then closes the loop: "w1" is a member in the design, its conductor is a member of the shared multicore, and every shared member is a conductor in the library.

I do not assert that every wire and every connector pin has a shared reference. A wire without one is probably legitimate in a legacy design, and I would be making up a rule for the importer. Following one known reference of each kind tests the join without deciding what the format demands.

On the container side I use two small helpers. AddDesigns reads the designs under a root and adds one L_Design for each, taking the baseid and name attributes. AddSheets reads the sheets of one XML design and adds an L_Diagram for each, using the key of dic_diargram as the base id, and it asserts that every add succeeds. They are a plain stand-in for the joining step and not the importer itself, so the importer's own code still needs its own tests; whether it copies more fields than these is something to check there.

Reading a file twice is the case that fits the keep-the-first rule best. With SmallDesign.xml the first pass should give "D-1" and "D-2". A second pass produces new L_Design objects with the same ids, and the project must still hold two designs, with FindDesign("D-1") returning the very object from the first pass. Checking identity rather than the name is important here, because the names would be equal whichever object survived. I sort the ids before comparing, since the order of the map is not what this case is about.

Sheets need a case about ownership. The second design of SmallDesign.xml has no sheet, so adding its sheets to D-2 must leave Diagrams empty. Adding the schematic's sheets to D-1 then gives that design "dg1" with the name "Sheet 1" and ParentId "D-1", and D-2 still has none. Adding the same schematic to D-2 afterwards gives it a "dg1" of its own with ParentId "D-2", while the sheet in D-1 keeps its owner. This pins the base id of a sheet as unique within a design and not across the project.

I place the schematic sheets on the designs of the other file on purpose. It keeps the expected owner ids to the two well-known ones, and the sheet lookup is by "dg1" rather than by count, so the case does not depend on how many sheets the schematic may hold in future.

Removal is the last join. The existing lines remove the only design and expect an empty map, which says nothing about a neighbour. With two imported designs, removing "D-1" must make FindDesign return null for it, leave D-2 as the single entry, and leave the sheet on D-2 untouched. Nothing outside the tests changes, and every comparison already there stays in place.

@@ -11,12 +11,13 @@
     // The migration import of a legacy XML design (SmallDesign.xml, made for these tests): XML_Reading
     // turns the project element into the XmlModel the project importer builds its project from —
     // options, name templates, shared pin and conductor libraries, designs with their parts and wires.
+    // What is drawn on a sheet is read from a second file, SmallSchematic.xml.
     public class XmlDesignImportTests
     {
-        private static XmlElement LoadProject()
+        internal static XmlElement LoadProject(string file = "SmallDesign.xml")
         {
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(Path.GetDirectoryName(typeof(XmlDesignImportTests).Assembly.Location), "Migration", "SmallDesign.xml"));
+            doc.Load(Path.Combine(Path.GetDirectoryName(typeof(XmlDesignImportTests).Assembly.Location), "Migration", file));
             return doc.DocumentElement;
         }
 
@@ -71,6 +72,8 @@
             Assert.Equal("R", w1.wirecolor);
             Assert.Equal("1200", w1.wirelength);
             Assert.Equal("ENG", w1.harness);
+            // The harness of a conductor is one of the project's name templates.
+            Assert.Contains(w1.harness, new XML_Reading().ArrangeNameTemplate(LoadProject()).Keys);
             Assert.Equal("AVSS", Assert.Single(w1.propertyList).val);
 
             var twist = Assert.Single(mgr.dic_sharedMulticore.Values);
@@ -124,6 +127,32 @@
             Assert.Equal(new[] { "spn1", "spn2" }, splice.dic_pin.Keys.ToArray());
             // Nets are left out here: XML_Reading writes a net's name and id into its baseid (see the report).
             Assert.Single(cvty.dic_net);
+        }
+
+        [Fact]
+        public void PartsAndWiresReferToTheSharedLibraries()
+        {
+            var root = LoadProject();
+            var cvty = new XML_Reading().Arrangeconnectivity(new XML_Reading().ArrangeDesign(root)[0]);
+
+            // A connector names its shared pin list, and its pins name the pins of that list.
+            var conn = Assert.Single(cvty.dic_conn.Values);
+            var pinList = Assert.Single(new XML_Reading().Arrangesharedpinmgr(root).dic_sharepinlist.Values);
+            Assert.Equal(pinList.id, conn.sharedsource);
+            Assert.False(pinList.dic_SharedPin[conn.dic_pin["cp2"].sharedpin].plugged);
+
+            // A wire names its shared conductor and has the same length.
+            var shared = new XML_Reading().ArrangeSharedConductorMgr(root);
+            var w1 = cvty.dic_wire["w1"];
+            var conductor = shared.dic_sharedConductor[w1.sharedconductor];
+            Assert.Equal("W1", conductor.name);
+            Assert.Equal(conductor.wirelength, w1.wirelength);
+
+            // The multicore groups the wire in the design as it groups the conductor in the library.
+            var sharedTwist = Assert.Single(shared.dic_sharedMulticore.Values);
+            Assert.Contains("w1", Assert.Single(cvty.dic_multicore.Values).memberList);
+            Assert.Contains(w1.sharedconductor, sharedTwist.sharedconductmember);
+            Assert.All(sharedTwist.sharedconductmember, c => Assert.Contains(c, shared.dic_sharedConductor.Keys));
         }
 
         [Fact]
@@ -153,9 +182,8 @@
         [Fact]
         public void ALogicalDesignGivesItsFirstSheetWithWhatIsDrawnOnIt()
         {
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(Path.GetDirectoryName(typeof(XmlDesignImportTests).Assembly.Location), "Migration", "SmallSchematic.xml"));
-            var sheet = new XML_Reading().ArrangeLogicalDesign(new XML_Reading().ArrangeDesign(doc.DocumentElement)[0]).dic_diargram["dg1"];
+            var design = new XML_Reading().ArrangeDesign(LoadProject("SmallSchematic.xml"))[0];
+            var sheet = new XML_Reading().ArrangeLogicalDesign(design).dic_diargram["dg1"];
             Assert.Equal("Sheet 1", sheet.name);
             Assert.Equal("s-c1", Assert.Single(sheet.list_connector).id);
             Assert.Equal("s-dv1", Assert.Single(sheet.list_device).id);
@@ -168,8 +196,27 @@
 
     // The containers the project importer fills from the XML: designs keyed by their base id, and
     // sheets (diagrams) owned by the design they were read under; a repeated base id keeps the first.
+    // Filled by hand first, then from the sample XML files.
     public class ImportContainerTests
     {
+        // Adds every design under the project element to the project, in document order.
+        private static void AddDesigns(L_Project project, XmlElement root)
+        {
+            foreach (var element in new XML_Reading().ArrangeDesign(root))
+            {
+                project.AddDesign(new L_Design { BaseId = element.GetAttribute("baseid"), Name = element.GetAttribute("name") });
+            }
+        }
+
+        // Adds the sheets read from an XML design to a design of the project.
+        private static void AddSheets(L_Design design, XmlElement element)
+        {
+            foreach (var sheet in new XML_Reading().ArrangeLogicalDesign(element).dic_diargram)
+            {
+                Assert.True(design.AddDiagram(new L_Diagram { BaseId = sheet.Key, Name = sheet.Value.name }));
+            }
+        }
+
         [Fact]
         public void DesignsAndSheetsAreKeyedByBaseIdAndOwned()
         {
@@ -191,5 +238,54 @@
             Assert.False(project.RemoveDesign(""));
             Assert.Empty(project.DesignMap);
         }
+
+        [Fact]
+        public void ReadingAFileTwiceKeepsTheFirstDesigns()
+        {
+            var project = new L_Project();
+            AddDesigns(project, XmlDesignImportTests.LoadProject());
+            Assert.Equal(new[] { "D-1", "D-2" }, project.DesignMap.Values.Select(d => d.BaseId).OrderBy(id => id).ToArray());
+
+            var first = project.FindDesign("D-1");
+            AddDesigns(project, XmlDesignImportTests.LoadProject());
+            Assert.Equal(2, project.DesignMap.Values.Count());
+            Assert.Same(first, project.FindDesign("D-1"));
+        }
+
+        [Fact]
+        public void ImportedSheetsBelongToTheDesignTheyAreAddedTo()
+        {
+            var root = XmlDesignImportTests.LoadProject();
+            var schematic = new XML_Reading().ArrangeDesign(XmlDesignImportTests.LoadProject("SmallSchematic.xml"))[0];
+            var project = new L_Project();
+            AddDesigns(project, root);
+            var one = project.FindDesign("D-1");
+            var two = project.FindDesign("D-2");
+
+            // The second design of the file has no sheet, and a sheet of the first does not show up in it.
+            AddSheets(two, new XML_Reading().ArrangeDesign(root)[1]);
+            AddSheets(one, schematic);
+            Assert.Empty(two.Diagrams);
+            Assert.Equal("Sheet 1", one.Diagrams.Single(d => d.BaseId == "dg1").Name);
+
+            // The same base id may be used again in another design.
+            AddSheets(two, schematic);
+            Assert.Equal("D-2", two.Diagrams.Single(d => d.BaseId == "dg1").ParentId);
+            Assert.Equal("D-1", one.Diagrams.Single(d => d.BaseId == "dg1").ParentId);
+        }
+
+        [Fact]
+        public void RemovingAnImportedDesignLeavesTheOtherWithItsSheets()
+        {
+            var project = new L_Project();
+            AddDesigns(project, XmlDesignImportTests.LoadProject());
+            var two = project.FindDesign("D-2");
+            AddSheets(two, new XML_Reading().ArrangeDesign(XmlDesignImportTests.LoadProject("SmallSchematic.xml"))[0]);
+
+            Assert.True(project.RemoveDesign("D-1"));
+            Assert.Null(project.FindDesign("D-1"));
+            Assert.Same(two, Assert.Single(project.DesignMap.Values));
+            Assert.Equal("Sheet 1", two.Diagrams.Single(d => d.BaseId == "dg1").Name);
+        }
     }
 }
